A configuration item is either on a schedule or not, but the repository does not hold to that. Assigning a list with a repeated id links the item twice, detaching drops only one of several matching links, and an item's schedule list repeats a schedule linked twice. Checking, finding, assigning and detaching also ignore unsaved work, so a detach followed by an assign loses the link on save.

Make these four respect pending changes and treat each pair as one link. A repeated detach should report nothing removed. Also allow detaching several items in one call. Schedule lists keep reading saved links only.

The rule I want is simple: for a given configuration item and schedule there is a link or there is not. The present code breaks it in two ways. It allows more than one row for the same pair and then handles only one of them, and it asks the database for the answer while its own writes are still waiting in the context.

The waiting part follows from how the writes work. `AssingCIsToSchedule` adds rows to the context and leaves saving to the caller, and `DetachCIFromSchedule` calls `Remove` and returns, also without saving. Between those calls and the save, the database still holds the old picture. `ExistsCISchedule` runs `AnyAsync` on the stored rows, so it answers from that old picture.

This matters because the repository is shared. The data access context creates it once, on first use, and hands out the same instance through `ConfigurationItemScheduleRepository`, on top of one entity context. Several calls inside one unit of work therefore meet the same pending changes, and it is reasonable for the second call to know what the first one did.

Take a first example: `ciIds` is A, A, B, where B is already linked and A is not. Today the loop asks about A, gets false and adds a row; it asks about A again, still gets false because nothing is saved, and adds a second row; B is skipped. After the save A is linked twice. Under the new code the set of linked ids starts as B, the first A goes into the set and gets a row, the second A is already in the set and is skipped, and so is B. One row is added.

The second example is the harmful one. A is linked and saved, and a caller detaches A and then assigns it again before saving. Today the detach marks the row as deleted, the assign finds that row still in the database and adds nothing, and the save deletes the link the caller has just asked for. With the new code the row marked as deleted no longer counts, so the assign adds a fresh row and A ends up linked. The reverse order fails today as well: an assign followed by a detach finds nothing stored, returns false, and the link is saved anyway.

Both cases come down to one question: which links will exist once the context is saved? I answer it in two small private helpers. `GetPendingLinks` reads tracked entries of a given `EntityState` from the change tracker, narrowed to the ids and the schedule. `QueryRemainingLinks` builds a query over the stored rows that leaves out those already marked as deleted. Stored rows that remain, plus entries in the `Added` state, are the full answer.

I considered saving inside assign and detach, which would make the database the only truth. It would also take the decision to save away from the caller, and would push out whatever unrelated work is pending in the same context. The comment in the assign loop says plainly that the caller must save, so I keep that contract and make the reads aware of it instead.

I also considered loading all matching rows into memory and filtering them by tracked state. For the existence check that would start tracking entities that a caller only wanted to ask about, and an attached copy of the same row could later clash with another instance. Passing the ids of pending removals into the query keeps `ExistsCISchedule` a plain `AnyAsync`, and it lets `FindConfigurationItemSchedule` stay synchronous with its present signature. The find prefers a stored row and falls back to an unsaved one.

Detaching changes most. Today it takes the first row from `FindConfigurationItemSchedule` and removes that one, so if a pair has two rows the method returns true while the item stays linked through the other. The new path gathers every remaining stored row and every pending addition for the pair and hands them all to `RemoveRange`. For an entity still in the `Added` state, Entity Framework simply stops tracking it, so nothing is written for it at all.

Since assigning already takes a list, I give detaching the same shape and let the single-item method call it with one id. The list version returns the number of distinct items that lose a link, not the number of rows, because rows are an accident of old duplicates while items are what the caller reasons about. The single-item method still returns a bool, true when that number is above zero. One difference shows: a second detach of the same pair before saving now returns false, where today it finds the stored row again and returns true.

Assigning also stops asking the database once per id. It reads the linked ids for the whole list in one query, merges in the pending additions, and lets the set decide inside the loop. For fifty ids that is one query instead of fifty. An empty list returns early, so it still costs no database call, and the same guard sits in the list version of detach.

`GetCISchedules` needs a smaller correction. It selects the schedule behind each link, so two rows for one pair give the same schedule twice. I drop the repeats by `Id` after the rows are read, which keeps the order in which they arrive. Doing it in memory avoids a distinct over every column of the schedule table, and the number of schedules on one item is probably small.

I leave that list, and the one of available schedules, on saved links. Both return schedule definitions from the database, and the second shares its query with a total count, so mixing in unsaved rows would complicate paging for little gain. A short comment at each place says so, because the difference from the existence check would otherwise surprise someone. Existing duplicate rows are not cleaned up in bulk either; they go when their pair is next detached.

The tests worth having follow from this. Assign A, A, B with B linked and expect exactly one new row after saving. Detach then assign before saving and expect the link to survive; assign then detach and expect none. Seed two rows for one pair and check that the schedule list shows the schedule once, that a detach returns true and clears both rows, and that a second detach returns false. Finally, detach a list of a linked item and an unlinked one and expect a count of 1.

@@ -23,51 +23,94 @@
 		return _context.ConfigurationItemSchedule;
 	}
 
-
-	/// <summary>
-	///     Check if the Schedule is existing in the database.
+	/// <summary>
+	///     Gets the tracked links between the given CIs and a schedule that wait in the given state for the next save.
+	/// </summary>
+	/// <param name="state">State of the tracked links</param>
+	/// <param name="ciIds">List of configuration item IDs</param>
+	/// <param name="scheduleId">Schedule ID</param>
+	private List<ConfigurationItemScheduleEF> GetPendingLinks(EntityState state, List<Guid> ciIds, Guid scheduleId)
+	{
+		return _context.ChangeTracker.Entries<ConfigurationItemScheduleEF>()
+			.Where(e => e.State == state)
+			.Select(e => e.Entity)
+			.Where(x => x.ScheduleDefinitionId == scheduleId && ciIds.Contains(x.ConfigurationItemId))
+			.ToList();
+	}
+
+	/// <summary>
+	///     Queries the stored links between the given CIs and a schedule, without those already marked for removal.
+	/// </summary>
+	/// <param name="ciIds">List of configuration item IDs</param>
+	/// <param name="scheduleId">Schedule ID</param>
+	private IQueryable<ConfigurationItemScheduleEF> QueryRemainingLinks(List<Guid> ciIds, Guid scheduleId)
+	{
+		var removedIds = GetPendingLinks(EntityState.Deleted, ciIds, scheduleId).Select(x => x.Id).ToList();
+
+		return GetEntityRepository().Where(x =>
+			x.ScheduleDefinitionId == scheduleId && ciIds.Contains(x.ConfigurationItemId) &&
+			!removedIds.Contains(x.Id));
+	}
+
+
+	/// <summary>
+	///     Check if the configuration item is linked to the schedule, taking unsaved changes into account.
 	/// </summary>
 	/// <param name="configurationItemId">Configuration Item ID</param>
 	/// <param name="scheduleId">Schedule ID</param>
 	public async Task<bool> ExistsCISchedule(Guid configurationItemId, Guid scheduleId)
 	{
-		return await GetEntityRepository().AnyAsync(x =>
-			x.ConfigurationItemId == configurationItemId && x.ScheduleDefinitionId == scheduleId);
-	}
-
-
-	/// <summary>
-	///     Finds the relation between a configuration item and a schedule.
+		return GetPendingLinks(EntityState.Added, [configurationItemId], scheduleId).Count > 0 ||
+			await QueryRemainingLinks([configurationItemId], scheduleId).AnyAsync();
+	}
+
+
+	/// <summary>
+	///     Finds the relation between a configuration item and a schedule. A stored relation is preferred
+	///     over an unsaved one, and a relation marked for removal is not returned.
 	/// </summary>
 	/// <param name="configurationItemId">Configuration Item ID</param>
 	/// <param name="scheduleId">Schedule Id</param>
 	public ConfigurationItemScheduleEF FindConfigurationItemSchedule(Guid configurationItemId, Guid scheduleId)
 	{
-		return _context.ConfigurationItemSchedule.Where(x =>
-			x.ConfigurationItemId == configurationItemId && x.ScheduleDefinitionId == scheduleId).FirstOrDefault();
-	}
-
-	/// <summary>
-	///     Removes CI from Schedule
+		return QueryRemainingLinks([configurationItemId], scheduleId).FirstOrDefault() ??
+			GetPendingLinks(EntityState.Added, [configurationItemId], scheduleId).FirstOrDefault();
+	}
+
+	/// <summary>
+	///     Removes CI from Schedule, including duplicate and unsaved links
 	/// </summary>
 	/// <param name="configurationItemId">Configuration Item ID</param>
 	/// <param name="scheduleId">Schedule ID.</param>
 	public async Task<bool> DetachCIFromSchedule(Guid configurationItemId, Guid scheduleId)
 	{
-		// Runs synchronously before removal; if several rows match the pair, only the first one
-		// found is removed.
-		var ciForDelete = FindConfigurationItemSchedule(configurationItemId, scheduleId);
-
-		if (ciForDelete != null)
-		{
-			//remove from database
-			_context.ConfigurationItemSchedule.Remove(ciForDelete);
-			return true;
-		}
-
 		// False means there was no link to remove, so callers can tell an unchanged state apart
 		// from a removal.
-		return false;
+		return await DetachCIsFromSchedule([configurationItemId], scheduleId) > 0;
+	}
+
+	/// <summary>
+	///     Removes several CIs from Schedule
+	/// </summary>
+	/// <param name="ciIds">List of configuration item IDs</param>
+	/// <param name="scheduleId">Schedule ID.</param>
+	/// <returns>Number of configuration items that were linked to the schedule.</returns>
+	public async Task<int> DetachCIsFromSchedule(List<Guid> ciIds, Guid scheduleId)
+	{
+		if (ciIds.Count == 0)
+		{
+			return 0;
+		}
+
+		// Takes every row of each pair, so an item with duplicate links does not stay attached.
+		var links = await QueryRemainingLinks(ciIds, scheduleId).ToListAsync();
+		links.AddRange(GetPendingLinks(EntityState.Added, ciIds, scheduleId));
+
+		// Removes from the context only; the caller must save changes. Links that were never
+		// saved are simply dropped.
+		GetEntityRepository().RemoveRange(links);
+
+		return links.Select(x => x.ConfigurationItemId).Distinct().Count();
 	}
 
 	/// <summary>
@@ -77,9 +120,11 @@
 	public DataAccessResult<ScheduleDefinition> GetCISchedules(Guid CIid)
 	{
 		// Returns the schedules linked to one item, mapped to domain objects; an item with no
-		// links gives an empty result.
+		// links gives an empty result. Only saved links count, and a schedule linked more than
+		// once is listed once.
 		var result = _context.ConfigurationItemSchedule.Include(x => x.ScheduleDefinition)
-			.Where(c => c.ConfigurationItemId == CIid).Select(c => c.ScheduleDefinition).ToList();
+			.Where(c => c.ConfigurationItemId == CIid).Select(c => c.ScheduleDefinition).ToList()
+			.DistinctBy(x => x.Id).ToList();
 
 		var retVal = new DataAccessResult<ScheduleDefinition>(mapper.Map<List<ScheduleDefinition>>(result));
 		return retVal;
@@ -94,7 +139,8 @@
 	{
 		var baseQuery = _context.ScheduleDefinition.AsQueryable();
 
-		// With a null or empty id list every schedule definition counts as available.
+		// With a null or empty id list every schedule definition counts as available. Only saved
+		// links are considered; pending assignments and removals show up after the save.
 		if (dataQuery.CIIds != null && dataQuery.CIIds.Count > 0)
 		{
 			// Drops any schedule already linked to at least one of the chosen items. For items A
@@ -126,20 +172,29 @@
 	}
 
 	/// <summary>
-	///     Assigns a configuration item to schedule
+	///     Assigns configuration items to schedule. Items already linked, saved or not, are skipped.
 	/// </summary>
 	/// <param name="ciIds">List of indicates configuration item IDs</param>
 	/// <param name="scheduleId">indicates Schedule ID</param>
 	public async Task AssingCIsToSchedule(List<Guid> ciIds, Guid scheduleId)
 	{
+		if (ciIds.Count == 0)
+		{
+			return;
+		}
+
+		// Reads the existing links once for the whole list.
+		var storedIds = await QueryRemainingLinks(ciIds, scheduleId)
+			.Select(x => x.ConfigurationItemId).ToListAsync();
+		var linkedIds = GetPendingLinks(EntityState.Added, ciIds, scheduleId)
+			.Select(x => x.ConfigurationItemId).Concat(storedIds).ToHashSet();
+
 		//insert Schedule item in database
 		foreach (var ciId in ciIds)
 		{
-			// Checks the database, not pending additions, so a duplicate id in ciIds is added
-			// twice within one call.
-			var ci = await ExistsCISchedule(ciId, scheduleId);
-
-			if (ci == false)
+			// Add gives false for an item that is already linked or was handled earlier in the
+			// list, so a duplicate id in ciIds is linked only once.
+			if (linkedIds.Add(ciId))
 			{
 				// Adds to the context only; the caller must save changes for the links to persist.
 				await GetEntityRepository().AddAsync(new ConfigurationItemScheduleEF
